The time tests take the scene fade, the timed wait and the election day zoom through a single pass on a fresh scene, and the wait is only paused before it has made any progress. State left over from an earlier pass, or progress lost in a pause, would go unnoticed, though a running game repeats all three. Please cover a second fade, a wait paused partway, a wait entered again, and a second election followed by a repeated setup, with every existing check kept. Only the tests should change.

The fade, the wait and the camera zoom all carry state between frames, and each test builds a new main scene before it looks at them. That is good for isolation, but it means the checks only see the first pass. The fade test ends once `steps` reads "transition;finish;" and `FadeCover` is gone, and the camera test ends once a setup has brought the size back. Nothing asks whether the same scene can do it again.

The wait has a narrower gap. Its pause comes before any world time has gone by, so the wait has no progress to lose. Suppose resuming the world wrongly set the wait back to zero. From zero that is harmless: 0.9 s after resuming the machine is still in `waiting`, 0.2 s later the total is 1.1 s, and it is in `done`. The present checks hold even with that fault in place.

With a pause partway the same fault shows. I tick 0.5 s, pause, tick 2.0 s, resume and tick 0.4 s. A correct wait stands at 0.9 s and is still in `waiting`, and another 0.2 s takes it to 1.1 s and into `done`. A wait that loses its progress stands at only 0.6 s by then, so the last check fails. A wait that counts paused time fails the other way, because it is already in `done` when I expect `waiting`.

Re-entry is the other thing a wait has to get right. If the elapsed time were not cleared on entering the state, a second visit would start at or past 1.0 s and end almost at once. So after the first finish I send the machine back to `waiting` and ask for the same bounds: still waiting after 0.9 s, done after 0.2 s more. I don't check the state straight after sending the event. The check at 0.9 s already fails if the machine never goes back, and it does not tie the test to whether the change happens at once or on the next update.

Both wait tests need the same machine, and writing it out twice would let the two copies drift apart. I move the setup into a `StartWait` helper that hands back the machine and, through out parameters, its two states, since the checks compare against those objects with `Assert.Same`. The helper keeps the 1.0 s world-time wait and the "Finished" transition, and gains a "Restart" transition from `done` to `waiting`. The existing test never sends "Restart", so the sequence it checks is the same as before.

For the fade, the second request has to go into the same scene after the first one has ended. I let the first run for 2.2 s, which is the sum of the three stretches the existing test uses, and confirm that both of its actions ran. Then I empty `steps` and request again with differently labelled actions. At 0.5 s I expect nothing in `steps` and the cover up, at 1.1 s "second;", and at 2.2 s "second;secondFinish;" with the cover gone.

The distinct labels matter. If the fade held on to the actions of its first request, reusing the same text would hide it, because the string would look right. With separate labels, a stale action puts "first;" into `steps` at 1.1 s where "second;" is expected. A cover that never comes back is caught at 0.5 s, and a fade that stays stuck after its first run leaves `steps` empty. I don't test a request made while another fade is still running, since nothing here says what should happen then, and I would be inventing a rule.

For the camera I carry on in the existing test, because the state I need is exactly where it ends: zoomed once and restored. Take a starting size of 10. The first election gives 13 and the setup returns 10, which is as far as the test goes today. If whatever blocks a double zoom were never released, the next election would leave 10, and nothing would notice. The continued test expects 13 again, then dispatches setup twice and expects 10. If the second setup divided by 1.3 once more, the size would be about 7.69 and the check would fail. I keep the three-decimal comparison already used for the zoomed and restored sizes, since the multiplication can leave a small rounding difference.

Another way would be to run every test body twice in a loop. That would be shorter, but a failure would not say which pass it came from, and it would not produce the pause partway, which is a different sequence and not a repeat. Separate tests for the fade and the wait give a failure a name that says what broke.

The `Tick` helper can stay as it is. It stops within 0.001 s of the target, so 0.5 gives 10 steps and 0.4 gives 8, which together match the 18 steps its comment gives for 0.9. The paused wait therefore stops at the same distance from its 1.0 s limit as the unpaused one, with two steps to spare on either side.

The header comment should say that the behaviours are taken round again, and why, so that nobody later trims the second passes as duplicates. All of this rests on the fade, the wait and the camera being reusable, which is probably the case in a game that goes through setups and elections in turn, but it still has to be confirmed by running the tests. If one of the new checks fails, I would look for the fault in the behaviour before touching the expectation.

@@ -2,6 +2,8 @@
  * Checks time-driven behaviour on a freshly built main scene: the scene-transition fade, a
  * TimedWaitAction inside an Fsm, and the world camera's zoom on election day. Engine.RunFor and
  * the Tick helper advance time, and GameSignals dispatches drive the fade and the camera.
+ * Each of the three is also taken round a second time in the same scene, because a first pass
+ * on a fresh scene does not show state left over from an earlier one.
  */
 using Common.Fsm;
 using Common.Fsm.Action;
@@ -34,17 +36,32 @@
 		}
 
 		[Fact]
+		public void FadeRunsInFullAgainForASecondRequest()
+		{
+			MainScene.Build();
+			string steps = "";
+			RequestTransition(() => steps += "first;", () => steps += "firstFinish;");
+			Engine.RunFor(2.2f);
+			Assert.Equal("first;firstFinish;", steps);
+
+			// The second fade keeps the timing of the first and runs only its own actions.
+			steps = "";
+			RequestTransition(() => steps += "second;", () => steps += "secondFinish;");
+			Engine.RunFor(0.5f);
+			Assert.Equal("", steps);
+			Assert.NotNull(GameObject.Find("FadeCover"));
+			Engine.RunFor(0.6f);
+			Assert.Equal("second;", steps);
+			Engine.RunFor(1.1f);
+			Assert.Equal("second;secondFinish;", steps);
+			Assert.Null(GameObject.Find("FadeCover"));
+		}
+
+		[Fact]
 		public void TimedWaitFollowsItsTimeReferenceAndIgnoresUnknownEvents()
 		{
 			MainScene.Build();
-			Fsm fsm = new Fsm("Test");
-			FsmState waiting = fsm.AddState("Waiting");
-			FsmState done = fsm.AddState("Done");
-			TimedWaitAction wait = new TimedWaitAction(waiting, TimeReferenceManager.WORLD_TIME, "Finished");
-			wait.Init(1.0f);
-			waiting.AddAction(wait);
-			waiting.AddTransition("Finished", done);
-			fsm.Start("Waiting");
+			Fsm fsm = StartWait(out FsmState waiting, out FsmState done);
 
 			// While the world is paused, 2 s pass without the wait ending, and an event with no
 			// transition leaves the state unchanged.
@@ -55,6 +72,30 @@
 
 			GameSignals.RESUME_WORLD.Dispatch();
 			// 0.9 s after resuming is short of the 1.0 s wait, and 0.2 s more crosses it.
+			Tick(fsm, 0.9f);
+			Assert.Same(waiting, fsm.GetCurrentState());
+			Tick(fsm, 0.2f);
+			Assert.Same(done, fsm.GetCurrentState());
+		}
+
+		[Fact]
+		public void TimedWaitKeepsItsProgressThroughAPauseAndStartsOverOnReentry()
+		{
+			MainScene.Build();
+			Fsm fsm = StartWait(out FsmState waiting, out FsmState done);
+
+			// 0.5 s before the pause and 0.4 s after it make 0.9 s; the 2 s between do not count.
+			Tick(fsm, 0.5f);
+			GameSignals.PAUSE_WORLD.Dispatch();
+			Tick(fsm, 2.0f);
+			GameSignals.RESUME_WORLD.Dispatch();
+			Tick(fsm, 0.4f);
+			Assert.Same(waiting, fsm.GetCurrentState());
+			Tick(fsm, 0.2f);
+			Assert.Same(done, fsm.GetCurrentState());
+
+			// Entering the state again waits the whole 1.0 s again.
+			fsm.SendEvent("Restart");
 			Tick(fsm, 0.9f);
 			Assert.Same(waiting, fsm.GetCurrentState());
 			Tick(fsm, 0.2f);
@@ -77,6 +118,13 @@
 			Assert.Equal(size * 1.3f, camera.orthographicSize, 3);
 			GameSignals.BEGIN_SETUP.Dispatch();
 			Assert.Equal(size, camera.orthographicSize, 3);
+
+			// The next election zooms out again, and a repeated setup does not zoom in further.
+			GameSignals.ELECTION_DAY.Dispatch();
+			Assert.Equal(size * 1.3f, camera.orthographicSize, 3);
+			GameSignals.BEGIN_SETUP.Dispatch();
+			GameSignals.BEGIN_SETUP.Dispatch();
+			Assert.Equal(size, camera.orthographicSize, 3);
 		}
 
 		private static void RequestTransition(System.Action transition, System.Action finish)
@@ -86,6 +134,21 @@
 			signal.AddParameter("TransitionAction", transition);
 			signal.AddParameter("FinishAction", finish);
 			signal.Dispatch();
+		}
+
+		private static Fsm StartWait(out FsmState waiting, out FsmState done)
+		{
+			// A 1.0 s world-time wait leads from waiting to done, and "Restart" leads back.
+			Fsm fsm = new Fsm("Test");
+			waiting = fsm.AddState("Waiting");
+			done = fsm.AddState("Done");
+			TimedWaitAction wait = new TimedWaitAction(waiting, TimeReferenceManager.WORLD_TIME, "Finished");
+			wait.Init(1.0f);
+			waiting.AddAction(wait);
+			waiting.AddTransition("Finished", done);
+			done.AddTransition("Restart", waiting);
+			fsm.Start("Waiting");
+			return fsm;
 		}
 
 		private static void Tick(Fsm fsm, float seconds)
